The attachment viewer can choose the wrong view, or fail outright, when a local file name is slightly irregular. Windows ignores spaces and full stops at the end of a name, yet "photo.jpg." and "photo.jpg " are shown as not supported, although both open an ordinary picture. A name holding a character that is illegal in paths, such as "Q1|Q2.mp3", can raise an error while the view is being built. Such names should get the viewer their real extension calls for, and no non-blank name should raise an error while its extension is read. Ordinary, extensionless and blank names must behave as they do now.

The selector's whole decision rests on one string: the extension that GetFormattedExtension takes from LocalFileName. GetResourceKey only compares that string with fixed upper-case labels, so any stray character in it sends the attachment to the default branch and the NotSupported template. The weakness is in how the extension is read, not in the lists.

At present the name goes straight into Path.GetExtension. That method works on the text alone and knows nothing of how Windows resolves a name. When a normal path is opened, Windows drops spaces and full stops from its end, so "photo.jpg." and "photo.jpg" lead to the same file. Path.GetExtension sees a full stop in last place and answers with an empty string.

With "photo.jpg." the present lines therefore go like this: the extension is "", the StartsWith test fails, Insert turns it into ".", and "." matches no label, so the result is NotSupported. With "photo.jpg " the extension is ".jpg ", which becomes ".JPG " with the space still attached, and that matches nothing either. In both cases a picture the application could show is refused.

The second failure is harsher. On .NET Framework, Path.GetExtension throws ArgumentException when the text holds a character that is illegal in paths, such as a vertical bar, a double quote or a control character. Newer runtimes dropped that check, but I don't want the selector to depend on which one it runs on. WPF calls SelectTemplate while it builds the view, so the exception surfaces on the UI thread, far from whatever set the name. For "Q1|Q2.mp3" that means an error instead of any template at all.

Such a name cannot belong to a real file on a Windows disk, so it probably arrives when a name from elsewhere is stored before it has been cleaned. Whether the audio viewer copes with a missing file still has to be checked, but choosing a template is a question about the name only. Here the name plainly says ".mp3", and the selector can answer that without judging whether the path is legal.

For the first problem I trim spaces and full stops from the end of the name before looking for the extension. Trimming the extension afterwards would repair "photo.jpg " but not "photo.jpg.", because by then Path.GetExtension has already thrown the useful part away. Trimming both characters as one set also handles mixtures such as "song.mp3 . .", which comes down to "song.mp3". I leave other white space alone, since Windows does not treat a tab or a line break in that position the same way.

For the second problem, the obvious small step is to catch ArgumentException and return ".". That stops the error but labels "Q1|Q2.mp3" as not supported, which is still wrong, and it uses an exception for something a short scan can settle. Stripping illegal characters first would work, but it rewrites the name only to satisfy a check I don't need. I prefer to walk back from the end to the last full stop, in a small private method called FindExtension.

The walk has to stop at a directory or volume separator, otherwise a folder name could lend its extension to the file. For "C:\\work.mp4\\readme" the scan meets the backslash before it meets any full stop and returns an empty string, which is what Path.GetExtension gives. I take the separators from the Path class, so both kinds of slash and the colon are treated as they are today. System.IO is therefore still needed.

With the new lines, "photo.jpg." is trimmed to "photo.jpg", the scan returns ".jpg", and upper-casing gives ".JPG", which leads to ImageFile. "photo.jpg " takes the same route. "Q1|Q2.mp3" loses nothing in the trimming, the scan finds ".mp3" without looking at the bar, and ".MP3" leads to AudioFile.

Names without an extension must keep their current result. FindExtension returns either an empty string or text that starts with a full stop, so the old null test and the Insert step reduce to one case: an empty result becomes ".". "readme" still gives "." and NotSupported. A name like "..." is trimmed down to nothing, the loop never runs, and it also ends as ".", the same as now. A blank name is turned away before any of this and still gives Unselected. A name such as "a.b." now yields ".B" rather than ".", but neither is a known type, so the template is the same.

I leave the extension lists as they are. The comment in GetResourceKey says they match those in StudentInfoToAttachmentsOverviewConverterExtension.GetTypeIndex, and that changing one side alone makes the viewer and the overview disagree. Labels such as \".JPG \" would be the wrong cure for that reason too. It still has to be checked how the overview reads its names: if it also relies on Path.GetExtension, it probably still counts \"photo.jpg.\" as unsupported, and that deserves its own follow-up. I add a short remark beside the lists so that nobody tries to solve spelling variants there, and I bring the header and the description of SelectTemplate into line with the new reading.

A test can go through SelectTemplate on an STA thread, with a container whose resources hold the five templates and an Attachment with the name set. It should pin down ImageFile for "photo.jpg", "PHOTO.Jpg", "photo.jpg." and "photo.jpg ", AudioFile for "song.mp3 . ." and "Q1|Q2.mp3", and NotSupported for "readme", "..." and "C:\\work.mp4\\readme". Unselected for a name of only spaces guards the boundary with trimming, because a blank name must not slip through and end as NotSupported. The case with the bar is worth running on .NET Framework in particular, since that is where the present lines throw.

@@ -3,7 +3,9 @@
  * extension of its LocalFileName, in the container's resources. SelectTemplate normalises the
  * extension with GetFormattedExtension and maps it through GetResourceKey to AudioFile, VideoFile,
  * ImageFile or NotSupported; a blank file name gives Unselected, and a non-Attachment item gets a
- * null template.
+ * null template. Spaces and full stops at the end of the file name are ignored, as Windows ignores
+ * them when it opens the file, and characters that are illegal in paths do not stop the extension
+ * from being read.
  */
 using MireRa.Models.Homework;
 using System.IO;
@@ -17,6 +19,10 @@
     /// </summary>
     internal sealed class AttachmentViewerTemplateSelector : DataTemplateSelector
     {
+        // Windows drops these characters from the end of a name when it resolves a path, in any
+        // number and any order. Other white space is not dropped and so is not listed here.
+        private static readonly char[] IgnoredTrailingCharacters = { ' ', '.' };
+
         /// <summary>
         /// 根据不同的附件类型提供不同的（本地）查看模板
         /// </summary>
@@ -27,6 +33,10 @@
         /// <summary>
         /// 根据不同的附件类型提供不同的（本地）查看模板
         /// </summary>
+        /// <remarks>
+        /// The type is decided from the text of the local file name alone. The file is not opened,
+        /// and the name does not have to be a legal path: "Q1|Q2.mp3" is still an audio file.
+        /// </remarks>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             Attachment attachment = item as Attachment;
@@ -49,18 +59,17 @@
                 return null;
             }
 
-            // For a name without an extension this is an empty string, so "readme" ends up as "."
-            // and falls to NotSupported.
-            string ext = Path.GetExtension(fileName);
+            // "photo.jpg." and "photo.jpg " open the same file as "photo.jpg", so they have to give
+            // the same extension. The name is trimmed before the search, because the last full stop
+            // would otherwise be taken for the start of an empty extension.
+            string name = fileName.TrimEnd(IgnoredTrailingCharacters);
+            string ext = FindExtension(name);
 
-            if (ext == null)
+            // Names without an extension, such as "readme", "readme." or "...", end up as "." and
+            // fall to NotSupported.
+            if (ext.Length == 0)
             {
-                return string.Empty;
-            }
-
-            if (!ext.StartsWith("."))
-            {
-                ext = ext.Insert(0, ".");
+                return ".";
             }
 
             // Upper-casing makes "photo.jpg" and "PHOTO.Jpg" both give ".JPG", matching the
@@ -75,6 +84,8 @@
             // makes the viewer and the overview disagree. Example: ".MP4" gives "VideoFile",
             // ".GIF" gives "ImageFile" but ".GIFV" gives "VideoFile", and ".PDF" gives
             // "NotSupported".
+            // Spelling variants such as ".jpg" or ".JPG " do not belong here: GetFormattedExtension
+            // has already settled the case and the end of the name.
             switch (extension)
             {
                 #region 支持解析的音频类型
@@ -109,5 +120,31 @@
                     return "NotSupported";
             }
         }
+
+        // Returns the extension with its leading full stop, or an empty string if there is none.
+        // Path.GetExtension is not used because on .NET Framework it throws ArgumentException for
+        // names with illegal path characters, and that would break the view being built.
+        private static string FindExtension(string name)
+        {
+            for (int i = name.Length - 1; i >= 0; i--)
+            {
+                char c = name[i];
+
+                if (c == '.')
+                {
+                    return name.Substring(i);
+                }
+
+                // A full stop further left belongs to a folder, as in "C:\work.mp4\readme".
+                if (c == Path.DirectorySeparatorChar ||
+                    c == Path.AltDirectorySeparatorChar ||
+                    c == Path.VolumeSeparatorChar)
+                {
+                    break;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
